A piece of luggage that rides the whole belt without being picked up is destroyed silently at the last point. The game never learns that a piece was missed, and a level that needs that piece for a waiting animal loses it for good. Missed pieces should be announced. Levels should also be able to choose whether such a piece goes round the belt again instead of disappearing.

Today the belt ride is a chain of iTween legs, and the final leg in MoveToLastPoint names ArrivedAtLastPoint as its completion callback. That method just calls Destroy. MoveOutScreen uses the same callback for pieces that are dropped away or handed to the wrong animal. So the two endings look the same: nothing is dispatched when a piece falls off the end of the belt. The other outcomes do report themselves, through OnCorrectLuggageGiven and OnIncorrectLuggageGiven. The minigame also looks up luggage by type when it pairs pieces with animals' desired types. A destroyed piece therefore probably leaves it holding a dead reference, and an animal may wait for a piece that will never come.

I don't want to change ArrivedAtLastPoint itself, because the drop-out path must keep destroying the object. Instead, the last leg gets its own completion callback, ArrivedAtEndOfBelt. It first dispatches OnLuggageMissed with the piece, in the same way the other outcomes are reported. Then, depending on a new public inspector flag, loopAtEndOfBelt, it either puts the piece back on the first point and calls MoveToFirstPoint, or falls through to ArrivedAtLastPoint. Resetting the position before MoveToFirstPoint mirrors what Start does. The opening leg is again zero length, and the ride really starts toward the second point. Each leg reads its speed fresh, so a looping piece picks up the current difficulty speed. The flag defaults to false, so existing scenes keep destroying missed pieces. The only difference there is the new message. OnIncorrectLuggageGiven is probably dispatched without any listener in the minigame, so DispatchMessage probably tolerates a message nobody handles. That is still worth checking for the new name.

Only pieces still riding can reach this callback. OnDragStart calls iTween.Stop, which breaks the chain, so a piece that was ever dragged never arrives here. That also means a looping piece still has its collider enabled, its shadow visible and luggageIsBusy false, so nothing needs resetting. The dispatch happens on every pass, so a looping piece that is missed twice is reported twice. That seems right for counting misses, but listeners should know it.

For example, take a piece that completes the leg to luggage_lastpoint. Today it is destroyed and no message goes out. With the flag off, OnLuggageMissed is dispatched with that piece and then the object is destroyed. With the flag on, the same message goes out, the piece jumps to luggage_startpoint's position, and it rides toward luggage_secondpoint at difficultyHandler.rotatingBandSpeed. A piece dropped outside a trigger still goes through MoveOutScreen: it moves three units down and is destroyed with no OnLuggageMissed, because that path still completes into ArrivedAtLastPoint.

The summary comment above the waypoint fields says the chain ends in ArrivedAtLastPoint, which will no longer be true. It has to name the new callback. A test should pin down three things: the message fires once per arrival at the last point, the flag decides between destruction and a restart at the first point, and the drop-out path never raises the missed message.

@@ -13,8 +13,14 @@
     public LuggageType luggageType;
 
     /// <summary>
+    /// When set, a piece that rides to the last point unclaimed is put back on the first point and
+    /// rides the belt again instead of being destroyed.
+    /// </summary>
+    public bool loopAtEndOfBelt = false;
+
+    /// <summary>
     /// Waypoints are found by name in Start. Each leg's completion callback starts the next leg,
-    /// and the chain ends in ArrivedAtLastPoint.
+    /// and the chain ends in ArrivedAtEndOfBelt.
     /// </summary>
     GameObject firstPoint;
     GameObject secondPoint;
@@ -268,10 +274,24 @@
     public void MoveToLastPoint() {
         iTweenParams newPara = new iTweenParams();
         newPara.position = lastPoint.transform.position;
-        newPara.onComplete = "ArrivedAtLastPoint";
-        newPara.speed = difficultyHandler.rotatingBandSpeed;
-        newPara.onCompleteTarget = gameObject;
-        newPara.easeType = iTween.EaseType.linear;
-        iTween.MoveTo(gameObject, newPara.ToHash());
+        newPara.onComplete = "ArrivedAtEndOfBelt";
+        newPara.speed = difficultyHandler.rotatingBandSpeed;
+        newPara.onCompleteTarget = gameObject;
+        newPara.easeType = iTween.EaseType.linear;
+        iTween.MoveTo(gameObject, newPara.ToHash());
+    }
+
+    /// <summary>
+    /// Ends a ride that nobody claimed. Listeners hear about the missed piece first; then it either
+    /// starts the ride again from the first point or is destroyed like a dropped piece.
+    /// </summary>
+    private void ArrivedAtEndOfBelt() {
+        DispatchMessage("OnLuggageMissed", this);
+        if (loopAtEndOfBelt) {
+            transform.position = firstPoint.transform.position;
+            MoveToFirstPoint();
+        } else {
+            ArrivedAtLastPoint();
+        }
     }
 }
